When a stored invoice is locked, the sale screen only says "Invoice Locked". It does not tell whether the invoice is too old, too far down the list, or whether the check itself failed, so the user cannot tell what to ask for. The lock also makes only the quantity and free columns read-only. Any other editable cell still accepts typing, so the screen can show figures that differ from the stored invoice and cannot be saved. A locked invoice should state its reason, with the limits concerned, and all its lines should be read-only.

UserSecurity decides whether the loaded invoice may be edited. It has one branch for the user's limits, one for rows whose gstchkd value is "1", one for the open case and a catch for failures. Each of them sets the same controls by hand: the btn_Print colour, two columns of DGVSaleInv, btnsave, the two panels and lblInvDiry.

The first weakness is the message. The condition is `ts.Days >= locDays || LineSlno >= locVno`, so two different limits lead to the same text, "Invoice Locked". The catch block writes that text too, although there the check did not finish at all. Only the GST branch says something specific. A user who wants the invoice reopened has to guess which limit is in the way.

The second weakness is the extent of the lock. The locking branches set ReadOnly on ColQnty and ColFree and on no other column. Unless another part of the form makes the rate and discount columns read-only, a user can still type there. Because btnsave is disabled, such typing never reaches the stored invoice, but it leaves wrong figures on the screen. That is confusing when the invoice was opened only to be looked at.

Both problems come from the lock existing only as repeated assignments, with nothing that remembers the result. I want one method, ApplyInvoiceLock, that takes the text to show and puts the whole form into the matching state. An empty text means the invoice is open. The result is kept in loadedInvoiceLocked, so that the code that fills the grid can use it later.

For the lines, the obvious extension is to set ReadOnly on more columns. I decide against it because column state outlives the invoice. The code that prepares the form for a new sale probably resets only the two columns that are locked today, so a rate column locked here could stay locked for the next new bill. Setting DGVSaleInv.ReadOnly for the whole grid has the same drawback. It also interferes with the ReadOnly state that the columns carry themselves.

Row state fits better. A row that is marked read-only takes its state with it when the grid is cleared, and a fresh row starts editable. The two existing column settings stay as they are, since other code may count on them. Values can still be assigned from code to read-only cells, so calculated cells are not blocked.

Order matters here. The header part of disp_Sales probably runs UserSecurity before the lines are loaded, so locking the rows only inside ApplyInvoiceLock would reach the previous invoice's rows. I therefore call LockInvoiceLines again after the fill loop, just before SendSysprd is reset. The call inside ApplyInvoiceLock is still useful if UserSecurity runs while lines are already on screen, because the rows then follow the new state in either direction.

There is also the case where no header is found and the check never runs. A value left over from an earlier locked invoice would then lock lines it says nothing about. Clearing loadedInvoiceLocked at the start of disp_Sales prevents that, and such lines stay editable as far as the row state is concerned, as they are now.

The text comes from LimitLockText, which makes the same two comparisons as the present condition, both with `>=`. It returns an empty string only when both are false, so exactly the same invoices are locked as before. As an example, take an invoice 12 days old with a day limit of 7, at list number 3 with a voucher limit of 50. The present lines evaluate 12 >= 7 and show "Invoice Locked". The new lines show "Invoice Locked (12 days old, must be under 7)".

With an age of 2 days and list number 60 under the same limits, the present text is again "Invoice Locked", while the new one is "Invoice Locked (no. 60 in list, must be under 50)". If both limits are exceeded, both reasons appear, separated by a semicolon, since relaxing only one limit would not open the invoice. The wording "must be under" is deliberate: at exactly 7 days with a limit of 7 the invoice is locked, and "limit 7" alone would suggest that it is still allowed.

A limit of zero needs its own wording. Both limits are probably zero when no rights are found for the user, and "0 days old, must be under 0" would help nobody. When the invoice is locked and either limit is zero or less, the text says that no editing is allowed for this user. The catch block says that the limits could not be checked, which separates a failure from a real limit. It still locks the invoice.

The limits keep their priority over the GST check, and "GST-1 Data Locked" keeps its wording, because it already names its reason. An open invoice still gets an empty label, a maroon btn_Print and enabled panels. Every limit text still begins with "Invoice Locked". It still has to be checked that no other part of the form compares the whole label text, and that the label is wide enough for the longest text.

The signatures of disp_Sales and UserSecurity stay the same. Several other parts of the form call `disp_Sales(sysnoGlobal)`, and they need no adjustment. What they will notice is the longer label text and the read-only rows on a locked invoice.

A test should pin LimitLockText at the boundaries: 6 and 7 days against a limit of 7, the same pair for the list number, both limits exceeded, and a zero limit. On the form, I would open a locked invoice and confirm that the rate cell refuses typing. Then I would open an unlocked invoice and start a new sale, and confirm that the same cell accepts input again in both. A gstchkd invoice within both limits should show its own text and have read-only lines as well.

@@ -12,9 +12,13 @@
 {
     public partial class PharmaPosGoods : Form
     {
+        // True while the loaded invoice must not be edited; set by ApplyInvoiceLock.
+        private bool loadedInvoiceLocked = false;
+
         private void disp_Sales(string locIde)
         {
             dispData = true;
+            loadedInvoiceLocked = false;
             flag = 1;
             String Qr = "";
             DataTable DtHdr = new DataTable();
@@ -267,6 +271,8 @@
                     MarginAmount(i);
                 }
             }
+            // The rows are new, so the lock found for the header is applied to them here.
+            LockInvoiceLines();
             GlobalClass.SendSysprd = "0";
             if (GlobalClass.AllowProductPhoto)
             {
@@ -275,6 +281,36 @@
             dispData = false;
         }
 
+        #region :::::::: invoice lock ::::::::::
+
+        // Locks the loaded invoice and shows lockText as the reason; an empty lockText opens it for editing.
+        private void ApplyInvoiceLock(string lockText)
+        {
+            loadedInvoiceLocked = lockText != "";
+            btn_Print.ForeColor = loadedInvoiceLocked ? Color.PaleVioletRed : Color.Maroon;
+            DGVSaleInv.Columns["ColQnty"].ReadOnly = loadedInvoiceLocked;
+            DGVSaleInv.Columns["ColFree"].ReadOnly = loadedInvoiceLocked;
+            btnsave.Enabled = !loadedInvoiceLocked;
+            panelTot.Enabled = !loadedInvoiceLocked;
+            panelInvMast.Enabled = !loadedInvoiceLocked;
+            lblInvDiry.Text = lockText;
+            lblInvDiry.Enabled = !loadedInvoiceLocked;
+            LockInvoiceLines();
+        }
+
+        // The lock is set on the rows, not on the columns, so that it goes away when the grid is cleared.
+        private void LockInvoiceLines()
+        {
+            foreach (DataGridViewRow line in DGVSaleInv.Rows)
+            {
+                if (line.ReadOnly != loadedInvoiceLocked)
+                {
+                    line.ReadOnly = loadedInvoiceLocked;
+                }
+            }
+        }
+        #endregion
+
         #region :::::::: prdimg ::::::::::
 
         private void DispPrdImg(String EnterPrecName)
@@ -293,6 +329,36 @@
 
         }
         #endregion
+
+        // Returns the reason when the day limit or the voucher limit locks the invoice, "" when both allow editing.
+        private string LimitLockText(int invoiceDays, int dayLimit, int listSlno, int vochLimit)
+        {
+            bool daysOver = invoiceDays >= dayLimit;
+            bool vochOver = listSlno >= vochLimit;
+            if (!daysOver && !vochOver)
+            {
+                return "";
+            }
+            if (dayLimit <= 0 || vochLimit <= 0)
+            {
+                return "Invoice Locked (no editing allowed for this user)";
+            }
+
+            string reason = "";
+            if (daysOver)
+            {
+                reason = invoiceDays + " days old, must be under " + dayLimit;
+            }
+            if (vochOver)
+            {
+                if (reason != "")
+                {
+                    reason += "; ";
+                }
+                reason += "no. " + listSlno + " in list, must be under " + vochLimit;
+            }
+            return "Invoice Locked (" + reason + ")";
+        }
 
         private void UserSecurity(DateTime InvoiceDate, DateTime CurrentDate)
         {
@@ -313,51 +379,24 @@
                 {
                     LineSlno = Convert.ToInt32(dgvsale.CurrentRow.Cells["RowSlno"].Value);
                 }
-                if (ts.Days >= locDays || LineSlno >= locVno)
-                {
-                    btn_Print.ForeColor = Color.PaleVioletRed;
-                    DGVSaleInv.Columns["ColQnty"].ReadOnly = true;
-                    DGVSaleInv.Columns["ColFree"].ReadOnly = true;
-                    btnsave.Enabled = false;
-                    panelTot.Enabled = false;
-                    panelInvMast.Enabled = false;
-                    lblInvDiry.Text = "Invoice Locked";
-                    lblInvDiry.Enabled = false;
+                string limitText = LimitLockText(ts.Days, locDays, LineSlno, locVno);
+                if (limitText != "")
+                {
+                    ApplyInvoiceLock(limitText);
                 }
                 else if (dgvsale.Rows.Count > 0 && dgvsale.CurrentRow != null && dgvsale.CurrentRow.Cells["gstchkd"].Value != null && dgvsale.CurrentRow.Cells["gstchkd"].Value.ToString() == "1")
                 {
-                    btn_Print.ForeColor = Color.PaleVioletRed;
-                    DGVSaleInv.Columns["ColQnty"].ReadOnly = true;
-                    DGVSaleInv.Columns["ColFree"].ReadOnly = true;
-                    btnsave.Enabled = false;
-                    panelTot.Enabled = false;
-                    panelInvMast.Enabled = false;
-                    lblInvDiry.Text = "GST-1 Data Locked";
-                    lblInvDiry.Enabled = false;
+                    ApplyInvoiceLock("GST-1 Data Locked");
                 }
                 else
                 {
-                    btn_Print.ForeColor = Color.Maroon;
-                    btnsave.Enabled = true;
-                    panelTot.Enabled = true;
-                    panelInvMast.Enabled = true;
-                    DGVSaleInv.Columns["ColQnty"].ReadOnly = false;
-                    DGVSaleInv.Columns["ColFree"].ReadOnly = false;
-                    lblInvDiry.Text = "";
-                    lblInvDiry.Enabled = true;
+                    ApplyInvoiceLock("");
                 }
 
             }
             catch
             {
-                btn_Print.ForeColor = Color.PaleVioletRed;
-                DGVSaleInv.Columns["ColQnty"].ReadOnly = true;
-                DGVSaleInv.Columns["ColFree"].ReadOnly = true;
-                btnsave.Enabled = false;
-                panelTot.Enabled = false;
-                panelInvMast.Enabled = false;
-                lblInvDiry.Text = "Invoice Locked";
-                lblInvDiry.Enabled = false;
+                ApplyInvoiceLock("Invoice Locked (edit limits could not be checked)");
             }
 
         }
